Recipient validation takes five booleans mixed in among lists and strings, and its documentation admits that a swapped flag still compiles. Only careful use of named arguments prevents it. Callers should be able to set these flags by name in one grouped value, so a mix-up cannot happen quietly. The existing call shape must keep working unchanged.

`ValidateAdvanceSearchRecipients` takes twenty positional parameters. Five of them are bools: `validateAsError`, `fourEyeCheckError`, `blacklistCondition`, `blacklistError` and `blacklistFourEyeCheckError`, with lists and strings between them. The summary says plainly that a swapped argument still compiles and that only named arguments protect the call. Nothing in the contract enforces that. Suppose a caller means four-eye checking and passes `true, false` in the `validateAsError, fourEyeCheckError` slots. Today that makes `validateAsError` true and `fourEyeCheckError` false, so recipients are reported as hard errors instead of going to the four-eye check. No compiler or test of the signature catches it.

I want a small flags type whose properties carry these five meanings by name, and an overload that accepts it. One route is to add the overload to the interface itself. That forces `EmailAdvanceSearchManager` to change, and default interface members are probably not available on the framework this add-in targets. So I add the overload as an extension method in a static class beside the interface. It forwards every flag to the existing member with named arguments, so the mapping is written once. Existing callers pass twenty arguments, so the instance method still applies and wins overload resolution. The sixteen-argument form can only bind to the extension. The current call site keeps compiling and gets exactly what it gets today.

The extension types `mailItem` as `object`, not `dynamic`. Extension methods cannot be bound when an argument is dynamic, so a caller holding a dynamic mail item has to cast it to `object` first. Inside, passing an object to the interface's `dynamic` parameter is fine. A null flags object is a caller error and fails on the first property read. I choose not to invent defaults, because all-false flags would silently turn validation down. The summary comment changes to point callers at the grouped form instead of relying on named arguments alone. The attachment and body methods keep their out-parameter contracts untouched.

A test should pin down the mapping. It builds a flags object with only `FourEyeCheckError = true`, calls through a recording fake of the interface, and asserts that the fake received `fourEyeCheckError` true and the other four false. It should repeat this once for each flag, so a crossed forward in the extension shows up.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Many bools and strings sit next to each other in this list. A swapped argument still
-        /// compiles, so named arguments keep calls correct.
+        /// compiles, so prefer the overload taking AdvanceSearchRecipientFlags, or use named arguments.
         /// </summary>
         List<RecipientSectionModel> ValidateAdvanceSearchRecipients(dynamic mailItem, List<string> emails, List<string> recipientListTo, List<string> recipientListCC, List<string> recipientListBCC, bool validateAsError, bool fourEyeCheckError, List<string> blacklistDomains, bool blacklistCondition, string keyIdentifier, bool blacklistError, bool blacklistFourEyeCheckError, string languageCulture, EVTResourceManager resourceManager, XDocument catalogFileData, List<string> WhitelistsDomains, string selectedclient, CatalogMaintenanceOptions CatalogMaintenanceOptions, AdvancedMatchCatalogData advancedMatchCatalogData,int minTargetMatchRequired);
 
@@ -32,4 +32,31 @@
         /// </summary>
         List<SearchResults> AdvanceSearchBodyValidations(string dataToValidate, string bodyType, string plainText, SearchValidator searchValidator, bool isTextSearchEnabled, List<PrecheckDetails> precheckDetails, List<string> Recipients, string CompanyName, BypassViewDetails bypassViewDetails, string languageCulture, EVTResourceManager resourceManager, XDocument catalogFileData, bool isAdvanceSearchOverallError, out bool ContainsCompanyName, out bool ContainsSameDomainEmailAddresses, out bool ContainsRecipientEmailAddresses, AdvancedMatchCatalogData advancedMatchCatalogData);
     }
+
+    /// <summary>
+    /// Groups the recipient validation flags so each one is set by name and cannot be swapped.
+    /// </summary>
+    public class AdvanceSearchRecipientFlags
+    {
+        public bool ValidateAsError { get; set; }
+        public bool FourEyeCheckError { get; set; }
+        public bool BlacklistCondition { get; set; }
+        public bool BlacklistError { get; set; }
+        public bool BlacklistFourEyeCheckError { get; set; }
+    }
+
+    /// <summary>
+    /// Safer entry points for IEmailAdvanceSearchManager
+    /// </summary>
+    public static class EmailAdvanceSearchManagerExtensions
+    {
+        public static List<RecipientSectionModel> ValidateAdvanceSearchRecipients(this IEmailAdvanceSearchManager manager, object mailItem, List<string> emails, List<string> recipientListTo, List<string> recipientListCC, List<string> recipientListBCC, AdvanceSearchRecipientFlags flags, List<string> blacklistDomains, string keyIdentifier, string languageCulture, EVTResourceManager resourceManager, XDocument catalogFileData, List<string> whitelistsDomains, string selectedclient, CatalogMaintenanceOptions catalogMaintenanceOptions, AdvancedMatchCatalogData advancedMatchCatalogData, int minTargetMatchRequired)
+        {
+            return manager.ValidateAdvanceSearchRecipients(mailItem, emails, recipientListTo, recipientListCC, recipientListBCC,
+                validateAsError: flags.ValidateAsError, fourEyeCheckError: flags.FourEyeCheckError, blacklistDomains: blacklistDomains, blacklistCondition: flags.BlacklistCondition,
+                keyIdentifier: keyIdentifier, blacklistError: flags.BlacklistError, blacklistFourEyeCheckError: flags.BlacklistFourEyeCheckError, languageCulture: languageCulture,
+                resourceManager: resourceManager, catalogFileData: catalogFileData, WhitelistsDomains: whitelistsDomains, selectedclient: selectedclient,
+                CatalogMaintenanceOptions: catalogMaintenanceOptions, advancedMatchCatalogData: advancedMatchCatalogData, minTargetMatchRequired: minTargetMatchRequired);
+        }
+    }
 }
